The wizard work item's trace codes carry only a number within their module. Anyone holding such a number, from a trace or a support tool, has to open the source and match hex values by hand to learn which step it means. The class should be able to answer that itself: given a number, return the name of the step, and return null when no step carries it. For the answer to be unambiguous, two steps sharing a number must be refused with a message naming both. Existing codes and their numbers must not change.

Create takes a number and optional tags and passes them to the OPCode constructor together with the domain, subsystem, layer and MODULE. The name of the step exists only as the name of the C# field that receives the result. Once a record is reduced to its number, nothing in this class leads back from 0x24 to ValidateStep. The reader has to search the source, and the gap at 0x0b makes counting down the list unreliable as well.

The natural place to collect the names is Create, because every code passes through it. What it lacks is the field name. CallerMemberName fills that in: when a call stands in a field initializer, the compiler supplies the name of the field being initialized. With an optional third parameter carrying that attribute, OnApplicationIdleLoaded = Create(0x25) hands over "OnApplicationIdleLoaded" without its declaration changing. The tags parameter keeps its position and its default, and the arguments given to the OPCode constructor stay as they are, so the codes that reach the recorder are the same as before.

I weigh two other routes. Passing the name explicitly would mean touching every declaration and would allow a name to drift from its field after a rename. Walking the public fields by reflection would need a way to read the number back out of an OPCode, and I would have to check what that type exposes. Collecting at construction time needs neither. The attribute does require a C# 5 compiler and .NET Framework 4.5 or later. The optional parameter already in Create only proves C# 4, so the project's target still has to be checked.

Order of initialization matters here. Static field initializers run in textual order, so the dictionary must be declared above the first field that calls Create; otherwise the first call would meet a null reference. Placing it directly under MODULE satisfies that, and I say so in its comment, because moving it further down would look harmless. The dictionary is filled during type initialization and only read afterwards, so lookups from several threads need no lock. The lookup method reads a static field, which is enough to force initialization even when no code has been touched yet.

The comment on Create already demands that each value be unique within the class, but nothing enforces it. Today a second Create(0x24) would quietly produce two steps that a trace cannot tell apart. For a lookup this becomes an outright wrong answer, as one number would have two names. I therefore make Create throw an InvalidOperationException that gives the number, the module and both step names.

That choice has a cost: the exception is raised during type initialization, so callers see it wrapped in a TypeInitializationException. The work item uses these codes when it records errors and opens scopes, so a collision would surface there. I accept this because the numbers are constants in source. A collision fails on the first use of the class on every machine, not now and then in the field. Before relying on it I have to confirm that all numbers in use are distinct, as the comment claims.

Concretely, 0x24 can only be resolved by reading the source today; with the lookup, GetStepName(0x24) returns "ValidateStep" and GetStepName(0xc) returns "GetRunBatch". GetStepName(0xb) returns null, since no field uses that number. I prefer null to a formatted placeholder because a caller can then tell an unknown number from a real step and choose its own text. Negative or oversized numbers take the same path. The number is only meaningful within this module, so the method's comment says that the caller must already know the module.

A test should pin down the names for 0xa, 0xc and 0x25, and null for 0xb and for a number past the end such as 0x26. One case should call the lookup before touching any code field, to show that initialization order holds. Simply loading the class also proves that no two numbers collide. Create is private, so the refusal itself is hard to reach from a test, and I would not widen its access just for that.

@@ -3,8 +3,12 @@
  * public field is an OPCode built once, at type initialization, by Create. Create fixes the
  * domain, subsystem and layer from MasterDataTransferComponent and the module from MODULE. Only
  * the per-module number and the tags vary between fields. Callers hand these fields to the
- * recorder to mark which step a record belongs to.
+ * recorder to mark which step a record belongs to. GetStepName leads back from a number to the
+ * name of its field.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -19,12 +23,28 @@
         private const MasterDataTransferComponent.Module MODULE = MasterDataTransferComponent.Module.MasterDataTransferWizardWorkItemModule;
 
         /// <summary>
+        /// Field names by code number, filled by Create. Static initializers run in textual order,
+        /// so this must stay above the first field that calls Create.
+        /// </summary>
+        private static readonly Dictionary<int, string> StepNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// Tags default to None, and no field here passes other tags. Codes from this class
         /// therefore differ only in the code argument, so each value must stay unique within the
-        /// class.
+        /// class; a value used twice is refused. The compiler fills in step with the name of the
+        /// field being initialized, so fields do not pass it.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string step = null)
         {
+            string existingStep;
+            if (StepNames.TryGetValue(code, out existingStep))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Code 0x{0:x2} of {1} is used by both {2} and {3}.", code, MODULE, existingStep, step));
+            }
+
+            StepNames.Add(code, step);
+
             return new OPCode(
                 MasterDataTransferComponent.OPDomain,
                 MasterDataTransferComponent.OPSubsystem,
@@ -59,7 +79,8 @@
         public static readonly OPCode GetEnvironmentService = Create(0xa);
 
         /// <summary>
-        /// No field here uses 0x0b, so the numbering jumps from 0xa to 0xc.
+        /// No field here uses 0x0b, so the numbering jumps from 0xa to 0xc and GetStepName returns
+        /// null for 0x0b.
         /// </summary>
         public static readonly OPCode GetRunBatch = Create(0xc);
 
@@ -125,5 +146,16 @@
         public static readonly OPCode ValidateStep = Create(0x24);
 
         public static readonly OPCode OnApplicationIdleLoaded = Create(0x25);
+
+        /// <summary>
+        /// Returns the name of the step that carries the given number, or null if no step does; for
+        /// example, 0x24 yields "ValidateStep". The number counts within this module only, so the
+        /// caller must already know that the code belongs to it.
+        /// </summary>
+        public static string GetStepName(int code)
+        {
+            string step;
+            return StepNames.TryGetValue(code, out step) ? step : null;
+        }
     }
 }
